Setting the alitea reference ratio or the explicit reference flow reports plain success whenever nothing throws, even if manual override is driving the outputs or no alitea is assigned as reference. If the transmission fails, the rejected value and its mode stay stored although a failure is reported.

The success report should say when a new setting is only stored and why it is not in use. A failed change should leave the previous reference settings stored, with an attempt to put the unit back on them. Ordinary success and failure texts, and the negative value check, stay as they are.

Both reference setters follow the same pattern today. They write the new value, set useReference to match, call TransmitMode and then call ActionSuccess with a "Set alitea reference ..." text. The only thing that separates success from failure is whether something in the try throws. TransmitMode returns nothing, so the setter has no way of knowing what actually went to the unit.

That matters because there are two quiet paths. In TransmitReferenceSetting, manual override leads to a bare return, and TransmitMode itself takes a separate branch for override that sends the alitea config as -1, -1 and then the manual outputs. With useReference false, the explicit flow is sent only when the stored reference index is zero or more. Neither path is an error, and neither should become one, but the operator is told the reference has been set when it is merely stored.

The second weakness is in the catch. By the time the transmission can throw, both the value and useReference have already been written to the persistent data. The catch only reports the failure. So the message says the change did not happen while the stored settings say it did, and a later transmission would pick up the value that was reported as failed.

I treat these as one problem: the outcome of a reference change has to agree with what is stored and what is sent. Fixing only the message leaves the stored state wrong after a failure, and fixing only the stored state leaves the success text misleading.

For the first half, I want the transmission itself to say what became of the reference. The obvious alternative is for each setter to check the override flag and the index before or after calling TransmitMode. That repeats conditions that already live in the transmit code, and the two copies could drift apart. Instead TransmitReferenceSetting returns a small ReferenceDelivery value, and the alitea transmission passes it on or reports manual override from its own branch.

TransmitMode is an override with a void signature, so it cannot return that value. I keep it with the same signature and let it call a private TransmitAliteas, which holds the existing body. Whatever else calls TransmitMode gets the same sequence of commands as now and simply ignores the result. Making the result a field on the device would also work, but it would leave state behind that is only meaningful directly after a call.

The ratio path needs a little care. With useReference true the ratio is sent regardless of the index, and I leave that command exactly as it is. When the stored index is negative, though, there is no alitea that could follow the ratio, so the result is still NoReferenceAlitea. That gives the ratio and the explicit flow the same report for the same situation, and the wording "no alitea is assigned as reference" is true for both without claiming anything about whether a command went out.

For the second half, I take a snapshot of useReference, the ratio and the explicit flow before storing anything. On an exception the snapshot is written back. All three are kept because a change of ratio can also flip the mode, and the mode decides which of the two values counts. Restoring only the number would leave a failed ratio change in reference mode even if the device was on an explicit flow before. The value that the change did not touch is just written back as it was.

Transmitting first and storing afterwards would avoid the rollback, but the transmit code reads its values from the persistent data, so it would have to take them all as parameters. That is a much wider rearrangement for the same result. The snapshot keeps the datasets as the single source for what is transmitted.

A failure can also occur halfway, after the unit has accepted the new configuration but before the flow or ratio. So after restoring the stored settings I transmit them once more. If the connection is down, this second attempt probably fails as well, and I swallow that exception deliberately: the first one describes what the user tried to do, and it is the one passed to ActionFailure. The cost is that a failing unit may be tried twice for one change, which I accept.

Take an explicit flow of 0.1/3600 l/s with a stored reference index of -1. Today the flow is stored, SetExplicitAliteaFlow is skipped, and the text is "Set alitea reference flow to 100 ml/h". With the new behaviour the same commands are sent and the flow is still stored, but the text is "Stored alitea reference flow 100 ml/h; no alitea is assigned as reference". With an index of 2 the text remains "Set alitea reference flow to 100 ml/h".

Now take a stored ratio of 1 with useReference false, a new ratio of 2, and a unit that throws from SetReferenceAliteaRatio. Today the result is "Failed to set alitea reference ratio to 2" with 2 and true left in the data. Afterwards the failure text is the same, but the data holds 1 and false again and the explicit setup is transmitted again. If manual override is on and nothing throws, a ratio of 2 stays stored and the report is "Stored alitea reference ratio 2; it is not used while manual override is on".

The device class assigns both properties directly, so their types and the ArgumentException for a negative value have to stay. That check remains in the setters, ahead of the shared code, and therefore still reaches the caller instead of ActionFailure. The storing, reporting and reverting move into one private method, since two copies of the rollback would be easy to get subtly different. I leave the inhibit flag out of the report: I only want to describe cases where the reference setting is unused by the transmission's own rules.

Tests should use a unit that records its calls and can be told to throw. They should pin the three success texts, the stored values in each case, and that the command sequence without failures is unchanged. For failures they should cover a throw on the first attempt only, where the old settings are sent again, and a throw on both, where the first exception is the one reported and the old values are still stored. A change of ratio starting from explicit mode is the most useful case, because it proves that the mode is restored along with the number.

@@ -5,7 +5,9 @@
  * the three fixed outputs. Otherwise it sends the dry, saturated and optional reference alitea
  * configuration, followed by either a reference ratio or an explicit reference flow. The
  * ReferenceRatio and ExplicitReferenceFlow setters store their value, select the matching
- * reference mode and transmit at once. Percentages and flows become voltages by scaling against
+ * reference mode and transmit at once. They report whether the stored reference is in use, and go
+ * back to the previous reference settings when the transmission fails. Percentages and flows
+ * become voltages by scaling against
  * NormVoltage.
  */
 using System;
@@ -29,6 +31,46 @@
         private const int DefaultIndexAliteaDry = 0;
         private const int DefaultIndexAliteaSaturated = 1;
         private const int DefaultIndexAliteaReference = 2;
+
+        //========== TYPES ================================
+
+        // Tells what became of the stored reference setting in a transmission.
+        private enum ReferenceDelivery
+        {
+            // The setting was sent and an alitea is assigned as reference.
+            InUse,
+            // Manual override drives the outputs, so the setting was not sent.
+            ManualOverride,
+            // The stored reference index is negative, so no alitea can follow the setting.
+            NoReferenceAlitea
+        }
+
+        // Remembers the stored reference settings, so that a failed change can be taken back. The
+        // mode belongs to them, because it decides which of the two values counts.
+        private class ReferenceSettings
+        {
+            private readonly DataSet publicData;
+            private readonly DataSet mode;
+            private readonly bool useReference;
+            private readonly double referenceRatio;
+            private readonly double explicitReferenceFlow;
+
+            internal ReferenceSettings(DataSet publicData, DataSet mode)
+            {
+                this.publicData = publicData;
+                this.mode = mode;
+                useReference = mode.getRawBoolean("useReference");
+                referenceRatio = mode.getRawFloat("referenceRatio");
+                explicitReferenceFlow = publicData.getRawFloat("explicitReferenceMassFlow");
+            }
+
+            internal void Restore()
+            {
+                mode.setFloat("referenceRatio", referenceRatio);
+                publicData.setFloat("explicitReferenceMassFlow", explicitReferenceFlow);
+                mode.setBoolean("useReference", useReference);
+            }
+        }
 
         //========== CTOR ============================
         internal PeristalticServerDevice(IPeristalticUnit unit)
@@ -111,14 +153,14 @@
             }
         }
 
-        private void TransmitReferenceSetting()
+        private ReferenceDelivery TransmitReferenceSetting()
         {
             // While manual override is on, the outputs come from TransmitManualOverrides, so no
             // reference setting is sent.
             bool manualOverride = VolatileData.getRawBoolean("publicData.manualOverride.enabled");
             if (manualOverride)
             {
-                return;
+                return ReferenceDelivery.ManualOverride;
             }
             DataSet peristaltic = PersistentData.getDataSet("publicData.mode");
             bool useReferenceAlitea = peristaltic.getRawBoolean("useReference");
@@ -127,6 +169,12 @@
 
                 double referenceRatio = peristaltic.getRawFloat("referenceRatio");
                 PeristalticUnit.SetReferenceAliteaRatio(referenceRatio);
+                // The ratio is sent in any case, but without a reference alitea nothing follows it.
+                if (peristaltic.getRawInteger("indexAliteaReference") < 0)
+                {
+                    return ReferenceDelivery.NoReferenceAlitea;
+                }
+                return ReferenceDelivery.InUse;
             }
             else
             {
@@ -142,7 +190,9 @@
                     // a norm of 0.2/3600 gives 0.5 × 10 = 5.
                     double voltage = explicitReferenceFlow * normVoltage / normMassFlow;
                     PeristalticUnit.SetExplicitAliteaFlow(indexAliteaReference, voltage);
-                }
+                    return ReferenceDelivery.InUse;
+                }
+                return ReferenceDelivery.NoReferenceAlitea;
             }
         }
 
@@ -175,6 +225,12 @@
 
         protected override void TransmitMode()
         {
+            TransmitAliteas();
+        }
+
+        // Does the work of TransmitMode and tells what became of the stored reference setting.
+        private ReferenceDelivery TransmitAliteas()
+        {
             bool manualOverride = VolatileData.getRawBoolean("publicData.manualOverride.enabled");
             PeristalticRPCUnit prpcu = PeristalticUnit as PeristalticRPCUnit;
             if (manualOverride)
@@ -188,6 +244,7 @@
                 // The alitea config is sent as -1, -1 before the manual outputs are written.
                 PeristalticUnit.SetAliteaConfig(-1, -1);
                 TransmitManualOverrides();
+                return ReferenceDelivery.ManualOverride;
             }
             else
             {
@@ -216,7 +273,7 @@
 
                 // Sent after the alitea configuration; useReference decides between the ratio and
                 // the explicit flow.
-                TransmitReferenceSetting();
+                return TransmitReferenceSetting();
             }
         }
 
@@ -228,6 +285,77 @@
         protected override String getProductNameShort()
         {
             return "Peristaltic3814";
+        }
+
+        // Stores a new reference ratio (useReference true) or explicit reference flow (useReference
+        // false), transmits it and reports the outcome. The quantity and amount are used in the
+        // report only.
+        private void ChangeReference(bool useReference, double value, string quantity, string amount)
+        {
+            ReferenceSettings previous = null;
+            try
+            {
+                previous = new ReferenceSettings(PersistentData.getDataSet("publicData"),
+                                PersistentData.getDataSet("publicData.mode"));
+                StoreReference(useReference, value);
+                ReferenceDelivery delivery = TransmitAliteas();
+
+                ActionSuccess(DescribeReferenceChange(quantity, amount, delivery));
+            }
+            catch (Exception ex)
+            {
+                if (previous != null)
+                {
+                    RevertReference(previous);
+                }
+                ActionFailure(String.Format("Failed to set {0} to {1}", quantity, amount), ex);
+            }
+        }
+
+        private void StoreReference(bool useReference, double value)
+        {
+            DataSet peristaltic = PersistentData.getDataSet("publicData.mode");
+            if (useReference)
+            {
+                peristaltic.setFloat("referenceRatio", value);
+            }
+            else
+            {
+                PersistentData.setFloat("publicData.explicitReferenceMassFlow", value);
+            }
+            // The mode always follows the kind of value that was written last.
+            peristaltic.setBoolean("useReference", useReference);
+        }
+
+        private void RevertReference(ReferenceSettings previous)
+        {
+            try
+            {
+                previous.Restore();
+                // The unit may have taken part of the failed change, so the previous settings are
+                // sent again.
+                TransmitAliteas();
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure that made the revert necessary. A second one,
+                // most likely with the same cause, must not replace it.
+            }
+        }
+
+        private static string DescribeReferenceChange(string quantity, string amount, ReferenceDelivery delivery)
+        {
+            switch (delivery)
+            {
+                case ReferenceDelivery.ManualOverride:
+                    return String.Format("Stored {0} {1}; it is not used while manual override is on",
+                                quantity, amount);
+                case ReferenceDelivery.NoReferenceAlitea:
+                    return String.Format("Stored {0} {1}; no alitea is assigned as reference",
+                                quantity, amount);
+                default:
+                    return String.Format("Set {0} to {1}", quantity, amount);
+            }
         }
 
         internal double ReferenceRatio
@@ -239,29 +367,14 @@
             }
             set
             {
-                // A negative value throws before the try, so it reaches the caller instead of
-                // ActionFailure; zero is accepted.
+                // A negative value throws before ChangeReference, so it reaches the caller instead
+                // of ActionFailure; zero is accepted.
                 if (value < 0)
                 {
                     throw new ArgumentException("Ratio must be positive");
                 }
-                try
-                {
-                    DataSet peristaltic = PersistentData.getDataSet("publicData.mode");
-                    peristaltic.setFloat("referenceRatio", value);
-                    // Writing a ratio also switches to reference mode and retransmits the mode at
-                    // once.
-                    peristaltic.setBoolean("useReference", true);
-                    TransmitMode();
-
-                    ActionSuccess(String.Format("Set alitea reference ratio to {0}",
-                                value));
-                }
-                catch (Exception ex)
-                {
-                    ActionFailure(String.Format("Failed to set alitea reference ratio to {0}",
-                                value), ex);
-                }
+                // Writing a ratio also switches to reference mode.
+                ChangeReference(true, value, "alitea reference ratio", String.Format("{0}", value));
             }
         }
 
@@ -277,25 +390,11 @@
                 {
                     throw new ArgumentException("Ratio must be positive");
                 }
-                try
-                {
-                    PersistentData.setFloat("publicData.explicitReferenceMassFlow", value);
-                    DataSet peristaltic = PersistentData.getDataSet("publicData.mode");
-                    // Storing an explicit flow switches to non-reference mode. The flow is then
-                    // sent only if a non-negative reference index is stored.
-                    peristaltic.setBoolean("useReference", false);
-                    TransmitMode();
-
-                    // The message converts l/s to ml/h by multiplying by 3600 and dividing by
-                    // 0.001, so 0.1/3600 shows as 100.
-                    ActionSuccess(String.Format("Set alitea reference flow to {0} ml/h",
-                                (value * (60.0 * 60.0)) /0.001));
-                }
-                catch (Exception ex)
-                {
-                    ActionFailure(String.Format("Failed to set alitea reference flow to {0} ml/h",
-                                (value * (60.0 * 60.0)) /0.001), ex);
-                }
+                // Storing an explicit flow switches to non-reference mode. The flow is then sent
+                // only if a non-negative reference index is stored. The message converts l/s to
+                // ml/h by multiplying by 3600 and dividing by 0.001, so 0.1/3600 shows as 100.
+                ChangeReference(false, value, "alitea reference flow",
+                                String.Format("{0} ml/h", (value * (60.0 * 60.0)) / 0.001));
             }
         }
 
